Once the link has turned into the spin editor there is no way back: whatever was typed or spun is stored when focus leaves, and clearing the box silently turns the value into the minimum. Escape should abandon the edit and restore the earlier value, and so should leaving with text that is not a number; neither may raise EditValueChanged. Each edit should announce its start and its end only once, also with Enter. Host code needs IsEditing, CommitEdit, CancelEdit and an EditCanceled event. A Value assigned by the host during an edit becomes the one restored. Range limiting stays.

The control has two faces, a link and a spin editor, but it keeps no notion of an edit being under way. The only trace of one is which child happens to be visible. Nothing remembers the value the user started from, so nothing can put it back, and every way out of the editor ends up storing something.

The Leave handler shows this most clearly. It parses the text, stores it if it lies between MinValue and MaxValue inclusive, stores the nearer limit if it does not, and stores MinValue if the text cannot be parsed. Then it always calls ShowHyperlink and raises EditValueChanged. A user who opens the editor by mistake, clears it and tabs away has changed a setting without meaning to, and the host is told that this was a real change.

The Enter path has a second weakness. For a value in range the KeyUp handler calls ShowHyperlink and then raises EditValueChanged. The first thing ShowHyperlink does is hide the spin editor, which still has the focus at that moment. Windows Forms moves focus away from a control that is being hidden, so the Leave handler most likely runs inside that call, does its own ShowHyperlink and raises EditValueChanged, after which the KeyUp handler raises it again. One press of Enter then looks like two commits.

Both problems come down to the missing session, so I add one: a flag, FEditing, and the value to return to, FStartValue. ShowSpinEdit sets them before it touches the link or the editor text. The end of the edit clears the flag before anything is hidden, so a Leave that arrives from inside ShowHyperlink finds no edit running and does nothing. That ordering is the heart of the change, and I put it in two small methods, AcceptValue and AbandonEdit, so that no exit can get it wrong by itself.

I considered detaching the Leave handler around the hide, or setting a flag only in the KeyUp handler. Either would cure the double notification, but not the missing way back, and each new exit would need the same trick again. I also considered taking the start value from the link text, since the editor is filled from it. That text is a display and follows the editor's value while the user spins, so it is no safe record. Reading speEditControl.Value at the start is direct.

For Escape I override ProcessCmdKey instead of adding a branch to the KeyUp handler. A dialog with a cancel button acts on Escape while the key goes down, so by the time KeyUp arrives the form may already be closing. ProcessCmdKey is offered the key first, and returning true keeps it from the form. It does this only while FEditing is set and only for a plain Escape; every other key, and Escape in link mode, goes to the base class. A second Escape therefore closes the dialog as usual.

Take a value of 50 with a range of 1 to 100. The user opens the editor, clears it and tabs away. Under the present lines TryParse fails, the editor gets MinValue, the link shows 1 and EditValueChanged is raised. Under the new lines FinishEdit sees that the text is not a number and calls AbandonEdit, so the editor gets 50 back, the link shows 50, and EditCanceled is raised in place of EditValueChanged.

Now take 250 typed into the same editor. Leaving still stores 100 and raises EditValueChanged. Enter still puts 100 into the editor and stays in edit mode without an event, so the user sees the correction before confirming it. What is new is the next step: Escape at that point gives 50, not 100. This works because the handler writes the limited value straight to the spin editor and leaves FStartValue alone.

The Value property needs care for the opposite reason. If the host assigns Value while the editor is open, that is a new truth from outside, and returning to something older on Escape would undo the host's work. The setter therefore refreshes FStartValue when an edit is running. It reads it back from the editor, because the editor may adjust what it is given. The getter stays as it is, so a host that reads Value in the middle of an edit still gets the live value.

The two limiting ladders in Leave and KeyUp are the same comparisons written twice, so I move them into LimitToRange, in the order they have now: above the maximum first, then below the minimum. The KeyUp handler compares the limited number with the typed one to decide between committing and correcting. A number exactly on a limit is unchanged by LimitToRange, so it commits on Enter, as the inclusive comparisons already allow.

The host needs the same two exits as the user. A toolbar button often does not take focus, so no Leave occurs and typed text may still be pending when the host saves. CommitEdit follows the focus-loss rules and returns whether a value was stored; CancelEdit does what Escape does. Both do nothing when no edit is open, so they can be called freely, for instance when a form closes. IsEditing is hidden from the property grid because it describes a momentary state.

I add a separate EditCanceled event rather than make hosts infer an abandoned edit from an EditorHide with no EditValueChanged after it. It carries the spin editor as sender, like EditorShown and EditorHide. It comes after the link is back, so a handler that reads Value already finds the restored one. A commit in which the number did not change still raises EditValueChanged: hosts may rely on being told about every commit, and suppressing that is a different question.

ShowSpinEdit also returns at once when an edit is already open. The OpenLink handler calls it, and a mouse click probably reaches it by another route too, so a second call is conceivable. Without the guard that call would take a fresh start value and fill the editor again. With it, an edit begins once and FStartValue is the value from before the user touched anything.

A test should host the control in a form with another focusable control and count events. From 50, typing 70 and pressing Enter should give exactly one EditValueChanged, one EditorHide and a Value of 70. Typing 70 and pressing Escape should give 50, one EditCanceled and no EditValueChanged, with the form still open even if it has a cancel button. Leaving with empty text should match the Escape case, 250 should still become 100 on leaving, and assigning Value = 30 during an edit followed by CancelEdit should leave 30. Whether any existing host counts on the minimum after a cleared box still has to be checked.

@@ -4,7 +4,10 @@
  * and write the spin editor's own properties, so the link is only a display of the editor's value.
  * ShowSpinEdit and ShowHyperlink swap which child is visible, call AdjuseWidth to resize the whole
  * control to that child, and raise EditorShown or EditorHide with the spin editor as sender. A
- * commit happens when the editor loses focus or Enter is pressed; it then raises EditValueChanged.
+ * commit happens when the editor loses focus, Enter is pressed or the host calls CommitEdit; it
+ * then raises EditValueChanged. Escape, CancelEdit, or losing focus with text that is not a number
+ * abandons the edit instead: the value from before the edit comes back and EditCanceled is raised.
+ * Every edit ends exactly once, either as a commit or as a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,22 @@
 		/// and release on the link opens the editor; OpenLink also clears it.
 		/// </summary>
 		Boolean FMouseClicked;
+		/// <summary>
+		/// True from the moment the spin editor is opened until the edit is committed or abandoned.
+		/// It is cleared before the editor is hidden, because hiding it can raise Leave again.
+		/// </summary>
+		Boolean FEditing;
+		/// <summary>
+		/// The value that an abandoned edit returns to. It is meaningful only while FEditing is set.
+		/// </summary>
+		decimal FStartValue;
 		public event EventHandler EditValueChanged;
 		public event EventHandler EditorShown;
 		public event EventHandler EditorHide;
+		/// <summary>
+		/// Raised after an edit was abandoned and the earlier value is back in place.
+		/// </summary>
+		public event EventHandler EditCanceled;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Panel pnlRecords;
@@ -41,6 +57,7 @@
 		{
 			InitializeComponent();
 			FEditorWidth = 60;
+			FEditing = false;
 			FMouseClicked = false;
 			// These limits replace the designer's 1 to 10000 range.
 			MaxValue = 100;
@@ -72,6 +89,12 @@
 			set
 			{
 				speEditControl.Value = value;
+				// A value assigned by the host during an edit is the one to return to. It is read
+				// back because the editor may adjust what it is given.
+				if (FEditing)
+				{
+					FStartValue = speEditControl.Value;
+				}
 			}
 		}
 
@@ -108,6 +131,39 @@
 			set
 			{
 				speEditControl.Properties.Increment = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the spin editor is open and its edit is neither committed nor abandoned.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsEditing
+		{
+			get
+			{
+				return FEditing;
+			}
+		}
+
+		/// <summary>
+		/// Ends an open edit the way losing focus does: a number is limited to the range and
+		/// stored, any other text abandons the edit. Returns true if a value was stored, and false
+		/// if the edit was abandoned or none was open.
+		/// </summary>
+		public bool CommitEdit()
+		{
+			return FinishEdit(this.speEditControl, new EventArgs());
+		}
+
+		/// <summary>
+		/// Abandons an open edit the way Escape does. Does nothing if no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (FEditing)
+			{
+				AbandonEdit();
 			}
 		}
 
@@ -128,6 +184,14 @@
 
 		private void ShowSpinEdit()
 		{
+			if (FEditing)
+			{
+				// The editor is already open; a second start would lose the value to return to.
+				return;
+			}
+			FStartValue = speEditControl.Value;
+			FEditing = true;
+
 			this.hyperLinkControl.Visible = false;
 			// The editor starts from the last shown text, and SelectAll lets typing replace it.
 			speEditControl.Text = hyperLinkControl.Text;
@@ -175,34 +239,77 @@
 		}
 
 		/// <summary>
-		/// Commits on focus loss. Parsed text is clamped into [MinValue, MaxValue], and text that
-		/// cannot be parsed resets to MinValue. With range 1–100, "250" becomes 100 and "abc"
-		/// becomes 1.
-		/// </summary>
-		private void speEditControl_Leave(object sender, EventArgs e)
-		{
-			decimal realValue = -1;
-			if (Decimal.TryParse(this.speEditControl.Text, out realValue))
-			{
-				if (realValue <= MaxValue && realValue >= MinValue)
-				{
-					speEditControl.Value = realValue;
-				}
-				else if (realValue > MaxValue)
-				{
-					speEditControl.Value = MaxValue;
-				}
-				else if (realValue < MinValue)
-				{
-					speEditControl.Value = MinValue;
-				}
-			}
-			else
-			{
-				speEditControl.Value = MinValue;
-			}
+		/// Returns the nearest value inside [MinValue, MaxValue]; a value on a limit is kept.
+		/// </summary>
+		private decimal LimitToRange(decimal realValue)
+		{
+			if (realValue > MaxValue)
+			{
+				return MaxValue;
+			}
+			if (realValue < MinValue)
+			{
+				return MinValue;
+			}
+			return realValue;
+		}
+
+		/// <summary>
+		/// Ends the edit with newValue stored and raises EditValueChanged once the link is back.
+		/// </summary>
+		private void AcceptValue(decimal newValue, object sender, EventArgs e)
+		{
+			// Cleared first: ShowHyperlink hides the focused editor, which can raise Leave.
+			FEditing = false;
+			speEditControl.Value = newValue;
 			ShowHyperlink();
 			RaiseEditValueChange(sender, e);
+		}
+
+		/// <summary>
+		/// Ends the edit with the value from before it and raises EditCanceled once the link is
+		/// back. EditValueChanged is not raised.
+		/// </summary>
+		private void AbandonEdit()
+		{
+			// Cleared first for the same reason as in AcceptValue.
+			FEditing = false;
+			speEditControl.Value = FStartValue;
+			ShowHyperlink();
+			RaiseEditCanceled();
+		}
+
+		/// <summary>
+		/// Ends an open edit from the text in the editor. A number is clamped into
+		/// [MinValue, MaxValue] and stored, and text that cannot be parsed abandons the edit. With
+		/// range 1–100 and a value of 50, "250" becomes 100 and "abc" goes back to 50. Returns true
+		/// only if a value was stored.
+		/// </summary>
+		private Boolean FinishEdit(object sender, EventArgs e)
+		{
+			if (!FEditing)
+			{
+				return false;
+			}
+
+			decimal realValue;
+			if (!Decimal.TryParse(this.speEditControl.Text, out realValue))
+			{
+				AbandonEdit();
+				return false;
+			}
+
+			AcceptValue(LimitToRange(realValue), sender, e);
+			return true;
+		}
+
+		/// <summary>
+		/// Losing focus ends the edit. The Leave raised while the editor is being hidden finds no
+		/// open edit and is ignored.
+		/// </summary>
+		private void speEditControl_Leave(object sender, EventArgs e)
+		{
+			FinishEdit(sender, e);
 		}
 
 		private void hyperLinkControl_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
@@ -218,26 +325,20 @@
 		/// </summary>
 		private void speEditControl_KeyUp(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return)
-			{
-				decimal realValue = -1;
+			if (e.KeyCode == Keys.Return && FEditing)
+			{
+				decimal realValue;
 				if (Decimal.TryParse(this.speEditControl.Text, out realValue))
 				{
-					if (realValue <= MaxValue && realValue >= MinValue)
+					decimal limitedValue = LimitToRange(realValue);
+					if (limitedValue == realValue)
 					{
-						ShowHyperlink();
-						RaiseEditValueChange(sender, e);
-						return;
+						AcceptValue(realValue, sender, e);
 					}
-					else if (realValue > MaxValue)
+					else
 					{
-						speEditControl.Value = MaxValue;
-						return;
-					}
-					else if(realValue < MinValue)
-					{
-						speEditControl.Value = MinValue;
-						return;
+						// The edit goes on, so Escape still returns to the value before it.
+						speEditControl.Value = limitedValue;
 					}
 				}
 			}
@@ -257,6 +358,14 @@
 
 		}
 
+		private void RaiseEditCanceled()
+		{
+			if (EditCanceled != null)
+			{
+				EditCanceled(this.speEditControl, new EventArgs());
+			}
+		}
+
 		private void hyperLinkControl_MouseDown(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
@@ -272,6 +381,20 @@
 				ShowSpinEdit();
 				FMouseClicked = false;
 			}
+		}
+
+		/// <summary>
+		/// Escape abandons an open edit. It is taken here, before the form sees it, so that a
+		/// dialog with a cancel button does not close on the same key press.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (FEditing && keyData == Keys.Escape)
+			{
+				AbandonEdit();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
